Wildcard aliases only work for containers reached by their plain path. An alias ending in the wildcard segment collects an object or array when the part in front of it is the plain path. When that part carries an index, nothing is collected and no error is raised, although an exact alias for the same indexed path works. Make wildcard aliases work for containers inside indexed segments too, under the same conditions that apply to plain paths today. Exact aliases must keep precedence over a wildcard for the same path, and plain-path results must not change.

When a container starts, the code looks for an alias that matches its path and pushes a frame for it. For the plain path in `key` there are two chances: the exact alias, and failing that, `key + "/" + JsonParser.WildcardEscape`. When `HasIndexedSegment` is true, it goes on to the two indexed paths, `currentPath` and `shadowPath`. Each of those gets only one chance, the exact lookup in `PathAliases`. When that lookup misses, nothing further happens, so a wildcard alias written against an indexed path never opens a frame here.

The failure is silent. The caller registers an alias through `SetPathAliases`, as the Gmail request builder does, and if the path has an index followed by the wildcard segment, the container goes by uncollected. Nothing tells the caller that this combination is unsupported, and since the plain wildcard and the exact indexed alias both work, it is reasonable to expect them to work together.

Take a plain case first, with W standing for the value of `WildcardEscape`. The alias is `/a/` plus W, the container starts at `/a`, and no frame is open. There is no exact alias for `/a`, so the present code builds `/a/W`, finds it and pushes it. Under the new code the same start produces the same push and also sets `pendingPaths` to null, because the conditions and their order are carried over unchanged.

Now suppose the indexed path reads `/a[1]`, the only alias is `/a[1]/W`, and an object starts there with an empty stack. Today the plain attempt looks for the plain path and its wildcard form, and neither is an alias. The indexed lookups then ask for `/a[1]` itself, which is not an alias either, and the start ends with no frame. With the new fallback, the miss on `currentPath` leads to a lookup of `/a[1]/W`, which is found, so that name goes on the stack. If only `shadowPath` has the matching form, its own fallback finds it in the same way.

I could copy the wildcard condition into both indexed branches, but it is long: an empty stack, an object start or an open bracket at `Parser.g() - 1`, and then the lookup. Three copies would drift apart. I prefer to move it into one private method, `PushWildcardFrame`, which takes the path and is called from all three misses. The plain branch currently reassigns `key` to the wildcard form before pushing; a local in the method does that job instead. I also considered trying the wildcard regardless of open frames, but that would make indexed paths behave differently from plain ones and could stack frames inside a container that is already being collected.

Precedence follows from where the calls sit. Each fallback lives in the `else` of its exact lookup, so an exact alias always wins over the wildcard for the same path. Because the method returns as soon as a frame is open, a plain match made earlier in the same start suppresses the indexed wildcards, and a wildcard opened for `currentPath` suppresses the one for `shadowPath`. The exact `shadowPath` lookup remains separate, so it can probably still open its own frame after a `currentPath` wildcard, much as it can after an exact `currentPath` match.

Pushing any alias frame here also drops `pendingPaths`, and the wildcard method does the same for the indexed case. The pushed name is itself a key of `PathAliases`, so whatever later resolves the frame name to its alias should probably work as it does for plain wildcards; I still want to check that on the closing side. The extra cost is a concatenation and a lookup per indexed miss, and only while no frame is open.

A test should pin down an indexed wildcard on an object start, one on an array with the bracket directly before it, and one that matches only through `shadowPath`. It should also cover an exact indexed alias alongside its wildcard, where only the exact name is pushed for that path, and an indexed wildcard met while a frame is already open, where nothing is added. Finally, a plain wildcard case should confirm that the move into the shared method leaves its result alone.

@@ -147,15 +147,9 @@
 						}
 						else
 						{
-							// With no exact alias, a wildcard alias (key + "/" + WildcardEscape)
-							// is tried, but only when the stack is empty, on an object start or on
-							// an array that opens right before.
-							if (nestingStack.IsEmpty() && (IsObjectStart || JsonParser.IsOpenBracketAt(Parser, Parser.g() - 1)) && PathAliases.ContainsKey(key + "/" + JsonParser.WildcardEscape))
-							{
-								key = key + "/" + JsonParser.WildcardEscape;
-								nestingStack.Push(key);
-								pendingPaths = null;
-							}
+							// With no exact alias, a wildcard alias is tried. The indexed paths
+							// below fall back in the same way.
+							PushWildcardFrame(key);
 						}
 						if (HasIndexedSegment)
 						{
@@ -168,6 +162,10 @@
 									pendingPaths = null;
 								}
 							}
+							else
+							{
+								PushWildcardFrame(currentPath);
+							}
 							shadowPath = ShadowPath.ToString();
 							if (PathAliases.ContainsKey(shadowPath))
 							{
@@ -177,6 +175,10 @@
 									pendingPaths = null;
 								}
 							}
+							else
+							{
+								PushWildcardFrame(shadowPath);
+							}
 						}
 					}
 					// Each open frame takes the segment found two tokens back: arrays replace the
@@ -197,6 +199,29 @@
 			catch (System.Exception ex)
 			{
 				LastError = ex;
+			}
+		}
+
+		/// <summary>
+		/// Opens a frame for the wildcard alias of a path (path + "/" + WildcardEscape), if there is one.
+		/// It is tried only when the stack is empty, on an object start or on an array that opens
+		/// right before. An opened frame also stops StoreValue's pending bookkeeping. </summary>
+		private void PushWildcardFrame(string path)
+		{
+			string wildcardPath;
+			if (!(nestingStack.IsEmpty()))
+			{
+				return;
+			}
+			if (!(IsObjectStart) && !JsonParser.IsOpenBracketAt(Parser, Parser.g() - 1))
+			{
+				return;
+			}
+			wildcardPath = path + "/" + JsonParser.WildcardEscape;
+			if (PathAliases.ContainsKey(wildcardPath))
+			{
+				nestingStack.Push(wildcardPath);
+				pendingPaths = null;
 			}
 		}
 
